The status report tests only check the event that announces how many required courses a report counted in one large mixed scenario, and only there through an inline handler. The simpler single-course report never checks that count. No test shows what happens once a yearly retraining course lapses: every time-based course in the file is still inside its window. The required-course listing is also only tested for a person alone, so nothing shows that one person's requirements stay out of another person's list. I want these cases covered, and I want the report helper to be able to hand back the announced count.

The file builds reports through a small helper. It creates a RequiredCoursesAllWithRequiredVersion for a person, runs UpdateForStatusReport through CloseMessageBox and returns the report, with the message box title as an out value. Only StatusFollowsRecertificationInitialTypeExemptionsAndCancellations looks at StatusValueUpdated. It builds the report by hand, attaches a handler that keeps the last sender cast to int, and asserts it equals 6. Its comment says that number is the count of required courses set up. So the event's meaning is already fixed by the file, but checking it means repeating the handler wiring each time.

I want the helper itself to offer this as an option. I will add a second overload of report that also returns that count through an out parameter. It attaches the same kind of handler before UpdateForStatusReport runs. A lambda cannot capture an out parameter, so the handler writes to a local. The local starts at -1 and is copied to the out parameter afterwards. That way a report that never raises the event reads -1 rather than a count that looks real. For example, a report with one required course gives 1, and a report whose event never fires gives -1.

I leave the existing two-argument overload exactly as it is, and I do not forward it to the new one. The duplicate-versions test goes through it. That path shows a "Duplicate course versions detected" message, and nothing in the file says what the event's sender is there, or whether it fires at all. Attaching a handler that casts the sender to int on that path could add a failure the test never asked for. Keeping the original body untouched means that test behaves exactly as today.

I considered rewriting the large mixed test to use the new overload. Its local variable is named report, the same as the helper method. Inside that method, a call to report(...) would resolve to the local variable and fail to compile. Renaming the local would touch every assertion in the test for no gain in coverage. So that test keeps its own handler, and the new overload serves the smaller tests.

LatestCompletedClassReadsUpToDate then uses the new overload and also asserts that the announced count is 1. The person has exactly one required course. This sharpens an existing case without loosening anything: the title is still null and every column check stays as it is.

The bigger gap is lapsed retraining. The yearly course in the first test is built with NewCourse(1, "Immediately", unit: 3, value: 1) and completed 60 days ago. Its expiration display is the completion plus two hours plus one year, and it reads "Up to date". The time-based course in the mixed test is also still in date. No case shows the same course after its year has run out.

I will add a test that requires the same course, skips NewVersion (as the mixed test's time-based course does), and completes it 400 days ago. One year after that is about five weeks in the past. The row should then read "Overdue", the same word the file already uses for the superseded version-based course. I keep the display assertion in the first test's form, completion.AddHours(2).AddYears(1).ToShortDateString(). That keeps the expected value in step with whatever leap days fall inside the window. With no future enrollment, EnrolledDisplayValue should still be "N/A", and UpToDateCounter should be "0" as for the other overdue row. The title should be null and the announced count 1. I do not assert MAXCOMPLETIONDATE here. That column is only pinned down for the cancelled case, and a lapsed completion is a different situation.

For RequiredCoursesOfAPerson, the current test proves the total rises by one and that LoadByPersonnelID returns that person's single course. It does not prove the load is filtered by person, because the person is alone. I will add a second person with their own required course. The total is then before + 2. Reloading the first person must still give one row holding the first course ID. Loading the second person must give one row holding their own course ID, compared the same way the file already compares DefaultView[0]["COURSEID"].

The header comment lists what the file checks, so I will extend it. It should say that lapsed retraining is covered, that the required-course count can also be read back through the helper, and that person filtering is checked. I leave it otherwise as it stands.

What these tests pin down:
- The event count for a single-course report.
- The overdue reading and the one-year expiration display for a yearly course completed more than a year ago.
- That one person's requirements never appear in another person's list.

Nothing here changes the existing assertions or the shared helpers that other tests rely on.

@@ -2,8 +2,9 @@
  * Builds per-person status reports from required courses, course versions, enrollments and
  * exemptions, then checks the Status and display columns of each course row. Each report runs
  * UpdateForStatusReport through CloseMessageBox, and the tests read its result as the title of any
- * message shown (null when none). It also checks duplicate version detection, the
- * StatusValueUpdated event and the counts of required courses.
+ * message shown (null when none). Reports can also hand back the number of required courses
+ * announced through StatusValueUpdated. It also checks lapsed retraining, duplicate version
+ * detection, the StatusValueUpdated event and the counts of required courses per person.
  */
 using System;
 using System.Data;
@@ -30,6 +31,20 @@
             return report;
         }
 
+        /// <summary>
+        /// Also returns the last sender of StatusValueUpdated, which is the number of required
+        /// courses the report counted, or -1 when the event is not raised.
+        /// </summary>
+        private static RequiredCoursesAllWithRequiredVersion report(int personnelID, out string messageBoxTitle, out int requiredCount)
+        {
+            RequiredCoursesAllWithRequiredVersion report = new RequiredCoursesAllWithRequiredVersion(personnelID);
+            int raised = -1;
+            report.StatusValueUpdated += (sender, e) => raised = (int)sender;
+            messageBoxTitle = CloseMessageBox(report.UpdateForStatusReport);
+            requiredCount = raised;
+            return report;
+        }
+
         private static void complete(int personnelID, int courseID, int version, DateTime date, Transcript.Status status = Transcript.Status.Completed)
         {
             Enroll(NewSession(courseID, version, date).ClassSessionID, personnelID, status);
@@ -47,8 +62,11 @@
             complete(person, course, 1, completed);
 
             string title;
-            DataRow status = row(report(person, out title), course);
+            int required;
+            DataRow status = row(report(person, out title, out required), course);
             Assert.Null(title);
+            // The single required course is the count the report announces.
+            Assert.Equal(1, required);
             Assert.Equal("Up to date", status["Status"]);
             // The two added hours leave the short date unchanged, so the display equals the
             // completion date plus one year.
@@ -57,6 +75,27 @@
             Assert.Equal("N/A", status["EnrolledDisplayValue"]);
             Assert.Equal("Rev C", status["CourseDocVersion"]);
             Assert.Equal("1", status["UpToDateCounter"]);
+        }
+
+        [Fact]
+        public void LapsedRetrainingReadsOverdue()
+        {
+            int person = NewPerson();
+            // The same yearly retraining course as above, but completed 400 days ago, so its one
+            // year ran out about five weeks ago.
+            int course = Require(person, NewCourse(1, "Immediately", unit: 3, value: 1));
+            DateTime completed = DateTime.Today.AddDays(-400);
+            complete(person, course, 1, completed);
+
+            string title;
+            int required;
+            DataRow status = row(report(person, out title, out required), course);
+            Assert.Null(title);
+            Assert.Equal(1, required);
+            Assert.Equal("Overdue", status["Status"]);
+            Assert.Equal(completed.AddHours(2).AddYears(1).ToShortDateString(), status["ExpirationDisplayValue"]);
+            Assert.Equal("N/A", status["EnrolledDisplayValue"]);
+            Assert.Equal("0", status["UpToDateCounter"]);
         }
 
         [Fact]
@@ -151,6 +190,20 @@
             required.LoadByPersonnelID(person);
             Assert.Equal(1, required.RowCount);
             Assert.Equal(course, required.DefaultView[0]["COURSEID"]);
+
+            // A second person's requirement raises the overall count again but never shows up in
+            // the first person's list.
+            int other = NewPerson();
+            int otherCourse = Require(other, NewCourse(0, "Immediately"));
+            Assert.Equal(before + 2, RequiredCoursesAll.TotalRecordCount);
+            required = new RequiredCoursesAll();
+            required.LoadByPersonnelID(person);
+            Assert.Equal(1, required.RowCount);
+            Assert.Equal(course, required.DefaultView[0]["COURSEID"]);
+            RequiredCoursesAll others = new RequiredCoursesAll();
+            others.LoadByPersonnelID(other);
+            Assert.Equal(1, others.RowCount);
+            Assert.Equal(otherCourse, others.DefaultView[0]["COURSEID"]);
         }
     }
 }
